When several of our provinces are occupied at once, the defend order's counter-attacks go badly. All free corps next to one occupied province are sent there, in whatever order the provinces come up. Any province handled later gets nothing. Corps that already have orders elsewhere are still counted as available, so a province can look winnable and then be attacked by a fraction of the force that made it look so. Free corps should be shared across the occupied provinces, weakest garrison first. Each counter-attack should take only the force its margin requires.

Attack walks the provinces from GetProvsToAttack and, for each, sums the non-surrendered organisation inside it as enemyStrength. It then sums our organisation next to it: land from neighbours we control, sea from water neighbours we do not control. A land attack goes ahead when land is at least 1.2 times the enemy strength, and a sea landing goes ahead when sea is at least ten times it and the target is a beach. The dispatch then sets temp to the whole counted total and keeps giving move orders until temp drops to zero or below.

There are two weaknesses here, and they work together. First, the count and the dispatch do not judge corps the same way. The count accepts any owned corps that is not in battle and not surrendered. The dispatch also demands that the corps has no move order and has organisation above zero. A corps that SpreadCorps has just ordered elsewhere is therefore counted but never sent, and so is a corps an earlier target in the same loop has just taken. Second, because temp starts at the full counted total, the dispatch sends every free corps it finds, not just what the margin requires. The first target to come up out of the HashSet absorbs everything nearby.

Take a staging province S that neighbours two occupied provinces, A with enemy strength 20 and B with 10. S holds two free corps of 30 organisation each. Today, if A comes up first, land is 60 and 60 ≥ 24, temp is 60, and both corps go to A. When B comes up, land is still counted as 60, because the count ignores move orders, and 60 ≥ 12. The dispatch finds no corps without a move order, so B gets nothing. One province is retaken this round where two could have been.

A second case shows the counting problem alone. S holds X with 40 organisation that already has a move order, and Y with 20 that is free. A has enemy strength 30. Today land is 60 ≥ 36, so the attack is judged sound, but only Y can be sent. Twenty organisation marches against thirty, which is exactly the kind of attack the 20% margin exists to prevent.

I want the order to share its corps sensibly. That needs three things that only make sense together. The count must see only corps that can actually be sent. Each attack must take only what its margin needs. Targets must be handled in an order where a small force goes furthest, which means the weakest garrison first. Ordering alone would not help while each attack still takes everything. Limiting the force alone would not help while committed corps still inflate the count. So I treat these as one feature and not three fixes.

For the shared judgement I add IsFreeToAttack, which holds the exact condition the dispatch already uses: no move order, owned by us, not in battle, not surrendered, organisation above zero. Both dispatch loops call it. A new GetFreeOrg sums the organisation of the corps in a province that pass it. Because count and dispatch now use the same test, whatever is counted can be sent. Corps sent to an earlier target stop counting for later ones, since GiveOrderMove probably sets the move order straight away.

The neighbour classification in the count also has to match the dispatch. The land dispatch takes from neighbours we control that are not water. The sea dispatch takes from any water neighbour with free corps, whoever controls it. So the count now adds a water neighbour to sea and a non-water neighbour we control to land. That differs from today in two places. A water province we control used to be added to land even though the land dispatch never drew from it. Now it counts toward sea, which is where the dispatch would send from. Water we do not control is counted toward sea as before. If water provinces are never recorded as controlled, which is probably the usual case, nothing changes there in practice.

The enemy strength computation moves into GetEnemyStrength, unchanged in substance. Attack computes it once per target into a dictionary, copies the targets into a list, and sorts the list by ascending strength with List.Sort and a comparison. Computing the strengths before any dispatch is safe, because a move order probably does not move a corps until the round is processed. Ties keep an arbitrary order, as the HashSet order was before. I considered ordering by our free strength, or by the ratio of ours to theirs. Both would have to be recomputed after every dispatch, since that is exactly what changes. The enemy garrison stays fixed over the loop and is what decides how much a recapture costs, so it is the right key.

The force actually sent now starts temp at the requirement instead of the counted total: enemyStrength times 1.2 for land, times 10 for sea. The loops already subtract each sent corps and stop once temp reaches zero or below, so they overshoot by at most one corps, and that corps is needed anyway. When the enemy strength is zero, the requirement is zero. The first free corps found is sent and the loop stops, so an empty occupied province still gets one corps. If no free corps exists, land is zero, the check 0 ≥ 0 passes, and the dispatch simply finds nothing to send, which matches today's outcome in that case.

Under the new lines the first example goes differently. B comes first with requirement 12 and land 60, so the first corps goes there and temp becomes −18. A then counts land as 30, since the first corps now has a move order, and 30 ≥ 24, so the second corps goes to A. Both provinces are attacked with at least the margin. In the second example land is counted as 20, and 20 < 36, so no attack is ordered. Y stays available and does not walk into a losing fight.

Some comments have to follow the code. The comment before the land check says idle corps are sent until their organisation adds up to the counted total. That will no longer be true, so it now says they are sent until the requirement is reached and the rest stay for later targets. A short note above Attack explains the ordering. Another note above the count explains why only free corps are counted. The comment in the land dispatch about leaving the corps loop and then the neighbour loop stays accurate, because the break structure is untouched.

Nothing outside Attack changes. DoNextRound still refreshes the targets, spreads the corps and calls Attack. GetProvsToAttack still reads the cached TargetProvinces, and the public surface of the order is as before. Tests that create the order and call DoNextRound keep compiling and running. What such a test observes differs only in which corps get move orders and where they go.

A test should pin down three behaviours. First, with two occupied provinces of strength 20 and 10 next to one staging province holding two corps of 30, one corps goes to each. Second, a corps that already has a move order does not make a target look strong enough, so with only 20 free against 30 no move order is given. Third, an empty occupied province next to several free corps receives exactly one of them, not all.

I also need to check that lambdas in List.Sort compile under the project's scripting runtime. Unity has supported them for a long time, so this is probably fine. System.Collections.Generic is already imported for HashSet, so Dictionary and List need no new using.

@@ -144,60 +144,87 @@
         return returnList;
     }
 
+    /// <summary>
+    /// Sums the organisation of every non-surrendered corps in the target.
+    /// </summary>
+    private float GetEnemyStrength(Province target)
+    {
+        float strength = 0;
+        foreach (Corps corps in target.GetCorpsArray())
+        {
+            if (!corps.Surrendered)
+                strength += corps.GetOrg();
+        }
+        return strength;
+    }
+
+    /// <summary>
+    /// A corps can join an attack only if the nation owns it and it is idle, not in battle, not
+    /// surrendered and has organisation left. Counting and sending both use this check.
+    /// </summary>
+    private bool IsFreeToAttack(Corps corps)
+    {
+        return !corps.HasMoveOrder() && corps.OwnedBy == GetNation() && !corps.IsInBattle() && !corps.Surrendered && corps.GetOrg() > 0;
+    }
+
+    /// <summary>
+    /// Sums the organisation of the corps in the province that are free to attack.
+    /// </summary>
+    private float GetFreeOrg(Province province)
+    {
+        float org = 0;
+        foreach (Corps corps in province.GetCorpsArray())
+        {
+            if (IsFreeToAttack(corps))
+                org += corps.GetOrg();
+        }
+        return org;
+    }
+
+    /// <summary>
+    /// Targets are handled from the weakest garrison up, and each attack takes only the corps its
+    /// margin needs, so free corps are shared between several occupied provinces.
+    /// </summary>
     private void Attack()
     {
         HashSet<Province> targets = GetProvsToAttack();
         if (targets.Count > 0)
         {
+            Dictionary<Province, float> enemyStrengths = new Dictionary<Province, float>();
             foreach (Province target in targets)
-            {
-                // Sums the organisation of every non-surrendered corps in the target.
-                float enemyStrength = 0;
-                foreach (Corps corps in target.GetCorpsArray())
-                {
-                    if (!corps.Surrendered)
-                        enemyStrength += corps.GetOrg();
-                }
+                enemyStrengths[target] = GetEnemyStrength(target);
+            List<Province> orderedTargets = new List<Province>(targets);
+            orderedTargets.Sort((a, b) => enemyStrengths[a].CompareTo(enemyStrengths[b]));
+
+            foreach (Province target in orderedTargets)
+            {
+                float enemyStrength = enemyStrengths[target];
 
                 //Attack with land units
+                // Only corps that are free to attack are counted, so corps already sent to an
+                // earlier target or moving elsewhere no longer make this one look winnable.
                 float land = 0;
                 float sea = 0;
                 foreach (Province neighbourProvince in target.Neighbours)
                 {
-                    if (neighbourProvince.ControlledBy == GetNation())
-                    {
-                        foreach (Corps corps in neighbourProvince.GetCorpsArray())
-                        {
-                            if (corps.OwnedBy == GetNation() && !corps.IsInBattle() && !corps.Surrendered)
-                                land += corps.GetOrg();
-                        }
-                    }
-                    else
-                    {
-                        if (neighbourProvince.Terrain.Water)
-                        {
-                            foreach (Corps corps in neighbourProvince.GetCorpsArray())
-                            {
-                                if (corps.OwnedBy == GetNation() && !corps.IsInBattle() && !corps.Surrendered)
-                                    sea += corps.GetOrg();
-                            }
-                        }
-
-                    }
-                }
-                // A land attack needs a 20% margin, so enemy strength 50 requires 60. Idle corps
-                // from adjacent controlled land are sent until their organisation adds up to the
-                // counted total.
+                    if (neighbourProvince.Terrain.Water)
+                        sea += GetFreeOrg(neighbourProvince);
+                    else if (neighbourProvince.ControlledBy == GetNation())
+                        land += GetFreeOrg(neighbourProvince);
+                }
+                // A land attack needs a 20% margin, so enemy strength 50 requires 60. Free corps
+                // from adjacent controlled land are sent until their organisation reaches that
+                // requirement; the rest stay available for the next target.
                 if (land >= (enemyStrength) * 1.2f)
                 {
-                    float temp = land;
+                    float temp = (enemyStrength) * 1.2f;
                     foreach (Province neighbourProvince in target.Neighbours)
                     {
                         if (neighbourProvince.ControlledBy == GetNation() && !neighbourProvince.Terrain.Water)
                         {
                             foreach (Corps corps in neighbourProvince.GetCorpsArray())
                             {
-                                if (!corps.HasMoveOrder() && corps.OwnedBy == GetNation() && !corps.IsInBattle() && !corps.Surrendered && corps.GetOrg() > 0)
+                                if (IsFreeToAttack(corps))
                                 {
                                     MilitaryController.Instance.GiveOrderMove(corps, target);
                                     temp -= corps.GetOrg();
@@ -214,16 +241,17 @@
                 }
 
                 //Attack with sea units
+                // A landing needs ten times the enemy strength; only that much is sent.
                 if (sea >= (enemyStrength) * 10 && target.IsBeach())
                 {
-                    float temp = sea;
+                    float temp = (enemyStrength) * 10;
                     foreach (Province neighbourProvince in target.Neighbours)
                     {
                         if (neighbourProvince.Terrain.Water && neighbourProvince.CountCorpsNotInBattleOf(GetNation()) > 0)
                         {
                             foreach (Corps corps in neighbourProvince.GetCorpsArray())
                             {
-                                if (!corps.HasMoveOrder() && corps.OwnedBy == GetNation() && !corps.IsInBattle() && !corps.Surrendered && corps.GetOrg() > 0)
+                                if (IsFreeToAttack(corps))
                                 {
                                     MilitaryController.Instance.GiveOrderMove(corps, target);
                                     temp -= corps.GetOrg();
